The Directions window shows the steps and totals of a route, but the user cannot get that text out of it. The step list and the total labels cannot be selected, so the only way to share or paste directions elsewhere is to retype them. Add a way to copy the shown directions to the clipboard: a Copy button, and Ctrl+C in the step list. The copied text should be plain, one numbered step per line, with the totals as shown and a heading naming the start and end of the request. Copying should only be offered once there are steps to copy.

Today the form sends the start, end, unit and route type to the map form, and the answer comes back later through the `Route`, `TotalDistance` and `TotalTime` setters. The `Route` setter clears `lstRoute` and adds one item per row: the text in `row[3]`, followed by the distance and `DistanceUnit` in brackets unless `row[2]` is empty or "null". `TotalDistance` writes "Total Distance: " plus the value and the unit into `lblTotalDistance`, and `TotalTime` writes "Total Time: " plus the value into `lblTotalTime`. That is the whole output: a list box and two labels.

Neither control lets the user take text away. A `ListBox` has no built-in copy, and labels cannot be selected. For a directions window that is a real gap. Directions are usually needed somewhere else, such as a message, a document or a printout, and right now they have to be typed out by hand from the screen.

I want one action that puts the shown directions on the clipboard as plain text. It should be reachable through a button and through Ctrl+C while the list has focus. Both routes call one private method, so the two cannot drift apart. The button is called Copy. It sits under the totals at the right, in line with Get Directions, so the window grows a little in height: `ClientSize` goes from 414 by 326 to 414 by 355. The labels sit at y 304, so the button at y 324 with height 23 clears them and leaves a small bottom margin.

The main choice is where the copied text comes from. The form holds the raw `route` rows, so I could rebuild the text from them and `DistanceUnit`. I deliberately do not. The file header already points out that `DistanceUnit` reads the unit box at the moment it is called. If the user switches from Miles to Kilometers after the list was filled, a rebuild would stamp "km" onto numbers the page sent in miles. The list items and label texts were formatted when the data arrived, and they are exactly what the user sees. So the copy takes `lstRoute.Items` and the two label texts as they stand. The clipboard then always matches the screen, and the unit behaviour of the setters and of the POI export stays as it is.

The heading needs the start and end. Reading `txtStart` and `txtEnd` at copy time has the same staleness problem as the unit box. The user may already have typed a new address, or sent a new request whose answer has not come back yet. So the click handler notes the two texts as pending, after `GetDirections` returns. If that call throws, for example because the form has no MDI parent, nothing is recorded. The `Route` setter then moves the pending pair into the pair used for the heading. That ties the heading to the request whose route is actually listed, as long as each answer arrives before the next request is sent, which is probably the case with one map page. When `Route` is set without any click, the pending pair is null and the heading is left out, rather than guessing from the text boxes.

The copy button is enabled at the end of the `Route` setter, when `lstRoute.Items.Count > 0`. It starts disabled in `InitializeComponent`. A route with no rows therefore leaves it disabled. The Ctrl+C handler also checks `btnCopy.Enabled`, and the copy method returns early on an empty list. This matters because `Clipboard.SetText` throws on an empty string, and a copy with no steps is useless anyway. The totals do not affect enabling. A total without steps is not worth copying, and in practice the page sends all three together.

The text itself is built with a `StringBuilder`, which needs `using System.Text;`. The heading reads "Directions from X to Y" when known. Each list item follows as "1. ", "2. " and so on, taken straight from the item text. Then come a blank line and whichever of the two label texts is non-empty. `lblTotalDistance` and `lblTotalTime` get no text in `InitializeComponent`, so before their setters run they are empty and are skipped. I number the steps because the list relies on its layout for order, and plain pasted text does not have that.

Take an example. The route has two rows: one with "null" at index 2 and "Head north on Main St" at index 3, and one with "0.4" and "Turn right on Oak Ave". The unit box is on Miles, and the totals are "1.2" and "300". Today the list shows "Head north on Main St" and "Turn right on Oak Ave (0.4 mi)", the labels show "Total Distance: 1.2 mi" and "Total Time: 300", and nothing can be copied. With the change, Copy gives those two steps as lines numbered 1 and 2, a blank line, and then the two label lines. If the request came from the button with "Home" and "Work", a first line "Directions from Home to Work" is added.

In a second example the user switches the unit box to Kilometers after that route arrived. The screen still says "0.4 mi" and "1.2 mi", because the setters formatted the text earlier. The copied text says the same, whereas a rebuild from `route` would have said "0.4 km". That confirms the choice of source.

The clipboard can fail when another program holds it open, and WinForms then throws `ExternalException`. A copy button that crashes the window on that would be worse than no button. So the call is wrapped, and a short warning tells the user to try again. I use the fully qualified exception name so that no other import is needed just for one catch. The form runs on the application's UI thread, which in a WinForms program is probably STA, as the clipboard requires.

Other callers are unaffected. The main form only constructs `frmDirections` with the parameterless constructor. The tests set `Route`, `TotalDistance` and `TotalTime` and read back the same reference and strings, and none of those getters change. The public surface stays the same: the new members are private handlers, private fields and one private method. `DistanceUnit`, the values sent to `GetDirections` and the setter output keep their present behaviour. The only thing the `Route` setter gains is the button state and the move of the recorded start and end. A null route still throws inside the loop before either happens, as its comment says.

Other edits follow from the feature. The button field and its creation join the existing ones. Its setup block goes after `lblTotalTime`, in the designer style used elsewhere, with `TabIndex` 6 after the list's 5. The list gets a `KeyDown` subscription, the button joins `Controls`, and the class summary mentions copying, since it describes what the form does with the steps and totals.

A test should set `Route` to rows like the example and set both totals. It should then check that the copy button becomes enabled and that the built text is exactly the numbered steps, a blank line and the two label lines, with no heading when no request was sent. A second case sets an empty `ArrayList` and checks that copying stays unavailable. Exercising the real clipboard needs an STA test thread, so it is probably easier to check the button state and to invoke the copy through the button on such a thread than to read the clipboard in every case.

@@ -7,13 +7,15 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MapMaker
 {
     /// <summary>
     /// Asks the map page for a route between two addresses and shows the steps and totals it
-    /// hands back. The POI export reads the route and its distance unit from here.
+    /// hands back, and copies them to the clipboard on request. The POI export reads the route
+    /// and its distance unit from here.
     /// </summary>
     public class frmDirections : Form
     {
@@ -29,11 +31,18 @@
         private ListBox lstRoute;
         private Label lblTotalDistance;
         private Label lblTotalTime;
+        private Button btnCopy;
 
         // rows of latitude, longitude, distance or "null", and text
         ArrayList route;
         string totalDistance;
         string totalTime;
+        // start and end as sent with the last request, taken over when its route arrives, for
+        // the heading of copied directions
+        string pendingStart;
+        string pendingEnd;
+        string routeStart;
+        string routeEnd;
 
         private void InitializeComponent()
         {
@@ -49,6 +58,7 @@
             this.lstRoute = new ListBox();
             this.lblTotalDistance = new Label();
             this.lblTotalTime = new Label();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // lblStart
@@ -131,6 +141,7 @@
             this.lstRoute.Name = "lstRoute";
             this.lstRoute.Size = new Size(396, 212);
             this.lstRoute.TabIndex = 5;
+            this.lstRoute.KeyDown += new KeyEventHandler(this.lstRoute_KeyDown);
             // 
             // lblTotalDistance
             // 
@@ -144,12 +155,23 @@
             this.lblTotalTime.Location = new Point(210, 304);
             this.lblTotalTime.Name = "lblTotalTime";
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new Point(322, 324);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(84, 23);
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            // 
             // frmDirections
             // 
             this.AcceptButton = this.btnGetDirections;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(414, 326);
+            this.ClientSize = new Size(414, 355);
             this.Controls.Add(this.lblStart);
             this.Controls.Add(this.txtStart);
             this.Controls.Add(this.lblEnd);
@@ -162,6 +184,7 @@
             this.Controls.Add(this.lstRoute);
             this.Controls.Add(this.lblTotalDistance);
             this.Controls.Add(this.lblTotalTime);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frmDirections";
@@ -200,6 +223,10 @@
                     else
                         lstRoute.Items.Add(row[3]);
                 }
+                // The listed route belongs to the last request sent, if any.
+                routeStart = pendingStart;
+                routeEnd = pendingEnd;
+                btnCopy.Enabled = lstRoute.Items.Count > 0;
             }
         }
 
@@ -247,6 +274,62 @@
         private void btnGetDirections_Click(object sender, EventArgs e)
         {
             ((frmMain)MdiParent).MapForm.GetDirections(txtStart.Text, txtEnd.Text, cboUnit.SelectedItem.ToString(), cboRouteType.SelectedItem.ToString());
+            pendingStart = txtStart.Text;
+            pendingEnd = txtEnd.Text;
+        }
+
+        /// <summary>
+        /// Copies the listed steps and totals to the clipboard.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyDirections();
+        }
+
+        /// <summary>
+        /// Ctrl+C in the step list copies the same text as the Copy button.
+        /// </summary>
+        private void lstRoute_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C && btnCopy.Enabled)
+            {
+                CopyDirections();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the directions on the clipboard as shown: a heading with the start and end of the
+        /// request, the numbered steps, then the totals. The text is taken from the list and the
+        /// labels, so its units match the screen even if the unit box has changed since.
+        /// </summary>
+        private void CopyDirections()
+        {
+            if (lstRoute.Items.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            if (routeStart != null)
+                text.AppendLine("Directions from " + routeStart + " to " + routeEnd);
+            for (int i = 0; i < lstRoute.Items.Count; i++)
+                text.AppendLine((i + 1) + ". " + lstRoute.Items[i]);
+            if (lblTotalDistance.Text.Length > 0 || lblTotalTime.Text.Length > 0)
+            {
+                text.AppendLine();
+                if (lblTotalDistance.Text.Length > 0)
+                    text.AppendLine(lblTotalDistance.Text);
+                if (lblTotalTime.Text.Length > 0)
+                    text.AppendLine(lblTotalTime.Text);
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Try again.", "Directions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
